The ten-band mic and output EQs can only be read as a whole, and the mic EQ can only be written as a whole. Someone moving one mic slider has to supply all ten gains, which rewrites nine bands that did not change and can undo a change made to them in the meantime. Let callers read any single mic or output band, and write any single mic band and learn whether that write succeeded. A band number outside the EQ should be refused with an argument error before the audio API is touched. Whole-set reads and writes must behave as they do now.

Both EQ getters return a full array. GetMicEq starts ten reads together and waits for them with WhenAll, while GetOutputEQ awaits one band after another. Neither takes a band number, so a caller who wants one gain pays for ten GetParameter calls and indexes into the result. On the write side, SetMicEq takes the whole array, whereas the output EQ already has SetOutputEQ(int eqBand, double value). The mic side simply lacks the counterpart.

The write is the more serious half. To change one mic band today, a caller has to hold or fetch the other nine gains and send them all back. If one of those nine changes between the read and the write, the old value goes back over the new one. Nothing in SetMicEq can detect that, because it only sees ten numbers. A write that names its band removes the problem at the source, since the other parameters are never touched.

Take setting band 4 of the mic EQ to 3.5. Under the present code the caller reads ten values, replaces index 4 and passes the array on, which ends in ten SetParameter calls. Under the new code SetMicEq(4, 3.5) makes one call, for the id MicrophoneEQBand1Gain + 40, with the value 3.5 on the global endpoint. Reading band 2 shrinks in the same way: GetMicEq(2) is a single GetParameter call for MicrophoneEQBand1Gain + 20, where today that number only arrives with nine others.

I shape these as overloads of the existing names, because SetOutputEQ already uses that pattern for one band. An alternative is an optional band argument on the current getters, but their return type is an array, so one band would come back as an array of length one, which is awkward to use. Another is to let SetMicEq accept an array with gaps for bands to skip. That needs a marker value for a gap and makes every write harder to read, so I prefer a plain band number.

The whole-set methods should then go through the single-band ones, so that the id arithmetic and the endpoint for each direction sit in one place. The endpoints differ and have to stay that way: mic reads and writes use global, output reads use active. If I wrote the single-band versions beside the loops instead, each id formula would exist twice, and a later correction could easily reach only one of the two.

The order of work has to survive that move. In GetMicEq each call inside the loop reaches Task.Run before the next iteration begins, so the ten reads still overlap, and WhenAll still returns them in the order they were added. The warning there about lambdas capturing the loop variable no longer applies, because the band is now passed by value as an argument, so that comment goes. GetOutputEQ keeps awaiting each band before asking for the next.

The result of SetMicEq with an array needs a deliberate decision. Today the per-band outcome is dropped and the method returns true once all writes have finished. Callers may depend on that, and the request is for whole-set behaviour to stay put, so I keep dropping it and say so in a comment. The single-band write has no such history and returns what SetParameter reports, which is the useful answer for one slider. An exception inside any band write still surfaces at the WhenAll await.

A band number brings a new way to be wrong. The ids are evenly spaced, so band 10 would address MicrophoneEQBand1Gain + 100 and band -1 would address MicrophoneEQBand1Gain - 10, neither of which belongs to the EQ, though either may well be some other parameter. I check both ends before computing the id and throw ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching the broader type. Since the methods are async, the exception arrives through the returned task. The whole-set getters only ever pass 0 to 9, so the check cannot fire for them. SetMicEq loops over the array length, so its indexes are in range for ten bands.

Existing callers are safe at the source level. The program calls GetMicEq and GetOutputEQ without arguments and returns the arrays, and those calls still resolve to the same methods with the same types. A band number and an array cannot be confused by overload resolution either.

Tests would probably need a stand-in for the API or a real device, since the calls go straight to WavesApiInstance. They should pin down that writing band 4 leaves the other nine gains alone, that a single read equals the same index of the whole read for bands 0 and 9, that -1 and 10 fail without reaching the API, and that a whole mic write still returns true when one band reports false.

@@ -5,6 +5,8 @@
  * setters take a normalised value, map it linearly onto a parameter range with Lerp, and the
  * matching getters map it back with Unlerp. Sub-preset groups (3D modes, hearing presets, output
  * and mic presets) are read by querying each member in turn and taking the first active one.
+ * The mic and output EQs can be read and written as a whole or one band at a time, with bands
+ * counted from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -213,39 +215,48 @@
         public async Task<double[]> GetMicEq()
         {
             List<Task<double>> t = new List<Task<double>>();
-            // Reads ten bands at once. Parameter ids start at MicrophoneEQBand1Gain and go up by
-            // 10 per band, so band 2 is MicrophoneEQBand1Gain + 20.
+            // Starts the reads of all ten bands at once.
             for (int i = 0; i < WavesCommunication.GameDialogMin; i++)
             {
-                // Copied into a local declared inside the loop so each lambda keeps its own id.
-                // Capturing the loop variable i instead would let the tasks see later values of
-                // it.
-                uint parameter = Convert.ToUInt32(Parameters.MicrophoneEQBand1Gain + i * WavesCommunication.GameDialogMin);
-                t.Add(Task.Run(() =>
-                {
-                    return WavesApiInstance.GetParameter(parameter, WavesAPI.EndPoint.global);
-                }));
+                t.Add(GetMicEq(i));
             }
             // WhenAll returns the results in the order the tasks were added, so index n holds band
             // n.
             return await Task.WhenAll(t);
         }
 
+        public async Task<double> GetMicEq(int eqBand)
+        {
+            CheckEqBand(eqBand);
+            // Parameter ids start at MicrophoneEQBand1Gain and go up by 10 per band, so band 2 is
+            // MicrophoneEQBand1Gain + 20.
+            uint parameter = Convert.ToUInt32(Parameters.MicrophoneEQBand1Gain + eqBand * WavesCommunication.GameDialogMin);
+            return await Task.Run(() =>
+            {
+                return WavesApiInstance.GetParameter(parameter, WavesAPI.EndPoint.global);
+            });
+        }
+
         public async Task<double[]> GetOutputEQ()
         {
             List<double> bandValues = new List<double>();
             for (int band = 0; band < WavesCommunication.GameDialogMin; band++)
             {
-                uint parameter = Convert.ToUInt32(Parameters.GameEQBand1Gain + band * WavesCommunication.GameDialogMin);
                 // Unlike GetMicEq, each band is awaited before the next one is requested, and
                 // values are read from the active endpoint.
-                double value = await Task.Run(() =>
-                {
-                    return WavesApiInstance.GetParameter(parameter, WavesAPI.EndPoint.active);
-                });
-                bandValues.Add(value);
+                bandValues.Add(await GetOutputEQ(band));
             }
             return bandValues.ToArray();
+        }
+
+        public async Task<double> GetOutputEQ(int eqBand)
+        {
+            CheckEqBand(eqBand);
+            uint parameter = Convert.ToUInt32(Parameters.GameEQBand1Gain + eqBand * WavesCommunication.GameDialogMin);
+            return await Task.Run(() =>
+            {
+                return WavesApiInstance.GetParameter(parameter, WavesAPI.EndPoint.active);
+            });
         }
 
         public async Task<SuperHumanHearingPreset> GetSuperHumanHearing()
@@ -333,18 +344,23 @@
             var t = new List<Task>();
             for (int band = 0; band < eqBands.Length; band++)
             {
-                uint parameter = Convert.ToUInt32(Parameters.MicrophoneEQBand1Gain + band * WavesCommunication.GameDialogMin);
-                double bandValue = eqBands[band];
-                t.Add(Task.Run(() =>
-                {
-                    // The per-band result of SetParameter is discarded.
-                    WavesApiInstance.SetParameter(parameter, bandValue, WavesAPI.EndPoint.global);
-                }));
+                // The per-band result is discarded here; the single-band overload returns it.
+                t.Add(SetMicEq(band, eqBands[band]));
             }
             await Task.WhenAll(t);
             // Reached once all ten writes have finished. An exception from any write surfaces at
             // the WhenAll await instead.
             return true;
+        }
+
+        public async Task<bool> SetMicEq(int eqBand, double value)
+        {
+            CheckEqBand(eqBand);
+            uint parameter = Convert.ToUInt32(Parameters.MicrophoneEQBand1Gain + eqBand * WavesCommunication.GameDialogMin);
+            return await Task.Run(() =>
+            {
+                return WavesApiInstance.SetParameter(parameter, value, WavesAPI.EndPoint.global);
+            });
         }
 
         public async Task<bool> SetOutputEQ(int eqBand, double value)
@@ -571,5 +587,12 @@
             // the divisor is never zero.
             return (value - min) / (max - min);
         }
+
+        private static void CheckEqBand(int eqBand)
+        {
+            // Band ids are evenly spaced, so a band outside 0..9 would address a parameter that
+            // does not belong to the EQ.
+            if (eqBand < 0 || eqBand >= WavesCommunication.GameDialogMin) throw new ArgumentOutOfRangeException(nameof(eqBand), eqBand, "eqBand is not a band of the EQ");
+        }
     }
 }
